The example claims to show a language file round trip, but it never checks that the wording survives it. It prints "35 messages" as a fixed literal instead of counting what it wrote. It blanks only the title and the first column header, and it never blanks the messages at all. A broken save or load of messages or of the second column would still look like success. The example should blank everything it wrote, report each item that does not come back as written, and exit non-zero when anything is lost.

Today Main builds a form with a label and a two-column grid and exports the grid three ways. It then writes the language file in three steps: one "name*value" line for every public string field of Languages, then the form's controls via SaveControls, then the grid's columns via SaveTableColumns. To show that loading works, it clears title.Text and dgv.Columns[0].HeaderText, calls InitFields, InitControl and InitTableColumns, and prints what the label and both headers say. The summary line hard-codes "35 messages", even though the number of message lines comes from reflection over Languages and is never counted.

This only proves part of the round trip. The message fields are never blanked, so InitFields could read nothing and the fields would still hold their original text. The second column's header is never blanked, so a load that restores only the first column looks identical to a correct one. Nothing compares before and after. A reader of the output has to eyeball three strings and trust the 35. If Languages gains or loses a string field, the printed count becomes wrong without anyone noticing.

I want the example to verify its own round trip. First, I keep the reflected string fields in an array, Messages, and write the message lines from that array. This keeps the file contents and their order exactly as today, and Messages.Length can replace the literal 35. Before blanking, I record the expected message values, the title text and every column header. Then I set every message field to the empty string through the same FieldInfo objects, and I clear the title and every column header in a loop rather than only column 0. After the three Init calls, a small helper, Report, compares each expected value with what came back. It prints a "Mismatch in …" line for each difference and returns 1 so the caller can sum. If the total is non-zero, the program sets Environment.ExitCode to 1, so a script running the example can tell failure from success.

I considered asserting with exceptions instead. That would stop at the first lost item, though, and hide the rest, which is worse for a demonstration of a format. I also considered comparing the language file's text with itself after a second save. That tests the writer twice and the reader not at all, and the reader is exactly the part that is unchecked now.

There are edge cases. If a message field starts out null, its line is written as "Name*". The reader probably yields an empty string for it, so that field is reported as a mismatch. I think that is right, because the file cannot tell null from empty. A message containing a line break or a "*" would probably be split by the line-based reader, and the check would surface that too. Setting the fields through reflection assumes they are writable, which they must be for InitFields to fill them. The exported files, the form and the language file's contents do not change.

Take the file as written today, with a correct loader. Today's output ends with "Read back 35 messages and N control and column rows" and the title and header line. With the new lines, the same line shows the reflected count, which is still 35 if Languages has 35 string fields, and then "Round trip complete: all wording restored", with exit code 0. Now suppose InitTableColumns restored only the first column. Today the output would still say "Name" and "Phone", because Phone was never cleared. With the new lines it says "Phone" is gone, prints "Mismatch in column phone: wrote "Phone", read back """ and "Round trip lost 1 item(s)", and exits with 1.

A test would run the example into a temporary folder, expect exit code 0, and expect the final line to read "Round trip complete". It would then corrupt one message line in the language file before loading and expect exactly one mismatch and exit code 1. The header comment also needs to say that the example checks the result and what the exit code means.

@@ -1,11 +1,14 @@
 /*
  * Does the calling program's part: a form with a grid of businesses, two of them selected, is
  * exported to CSV, text and .xls, and its wording is written to a language file, read back and
- * applied. Usage: Example.exe OUTPUT_FOLDER
+ * applied. Every message, control text and column header is then compared with what was written;
+ * each difference is printed and the exit code is 1 if any wording was lost.
+ * Usage: Example.exe OUTPUT_FOLDER
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using TelegramChatBot.Model;
 
@@ -34,17 +37,23 @@
             ExportManager.SaveToText(Program.AppSettings, Exports[1], dgv);
             ExportManager.SaveToXLS(Program.AppSettings, Exports[2], dgv);
 
-            // The 35 message lines hold the current wording, in the order InitFields reads it.
+            // One message line per public string field holds the current wording, in the order InitFields reads it.
             Languages lang = new Languages();
+            FieldInfo[] Messages = lang.GetType().GetFields().Where(f => f.FieldType == typeof(string)).ToArray();
+            string[] ExpectedMessages = Messages.Select(f => (string)f.GetValue(lang)).ToArray();
             string LanguageFile = Path.Combine(Folder, "English.txt");
-            File.WriteAllLines(LanguageFile, lang.GetType().GetFields().Where(f => f.FieldType == typeof(string))
-                .Select(f => f.Name + "*" + f.GetValue(lang)));
+            File.WriteAllLines(LanguageFile, Messages.Select(f => f.Name + "*" + f.GetValue(lang)));
             lang.SaveControls(LanguageFile, form.Name, form.Controls);
             lang.SaveTableColumns(LanguageFile, dgv);
 
-            // Blank the wording, then load it back from the file.
+            // Blank all of the wording, then load it back from the file.
+            string ExpectedTitle = title.Text;
+            string[] ExpectedHeaders = dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+            foreach (FieldInfo Message in Messages)
+                Message.SetValue(lang, "");
             title.Text = "";
-            dgv.Columns[0].HeaderText = "";
+            foreach (DataGridViewColumn Column in dgv.Columns)
+                Column.HeaderText = "";
             lang.InitFields(LanguageFile);
             lang.InitControl(form, form.Controls);
             lang.InitTableColumns(dgv);
@@ -52,8 +61,27 @@
             foreach (string FileName in Exports.Concat(new[] { LanguageFile }))
                 Console.WriteLine("Wrote {0} ({1} bytes)", FileName, new FileInfo(FileName).Length);
             Console.Write(File.ReadAllText(Exports[0]));
-            Console.WriteLine("Read back 35 messages and {0} control and column rows", lang.FieldsData.Count);
+            Console.WriteLine("Read back {0} messages and {1} control and column rows", Messages.Length, lang.FieldsData.Count);
             Console.WriteLine("titleLabel says \"{0}\"; the grid's columns say \"{1}\" and \"{2}\"", title.Text, dgv.Columns[0].HeaderText, dgv.Columns[1].HeaderText);
+
+            // Anything that did not come back as it was written was lost by the language file.
+            int Mismatches = 0;
+            for (int i = 0; i < Messages.Length; i++)
+                Mismatches += Report("message " + Messages[i].Name, ExpectedMessages[i], (string)Messages[i].GetValue(lang));
+            Mismatches += Report("control " + title.Name, ExpectedTitle, title.Text);
+            for (int i = 0; i < ExpectedHeaders.Length; i++)
+                Mismatches += Report("column " + dgv.Columns[i].Name, ExpectedHeaders[i], dgv.Columns[i].HeaderText);
+            Console.WriteLine(Mismatches == 0 ? "Round trip complete: all wording restored" : "Round trip lost {0} item(s)", Mismatches);
+            if (Mismatches > 0)
+                Environment.ExitCode = 1;
+        }
+
+        static int Report(string What, string Expected, string Actual)
+        {
+            if (Expected == Actual)
+                return 0;
+            Console.WriteLine("Mismatch in {0}: wrote \"{1}\", read back \"{2}\"", What, Expected, Actual);
+            return 1;
         }
     }
 }
